The two service checks in the console harness each repeat the same setup. Each one builds a proxy and attaches a user/password header by hand. Each also wraps its call in an identical try/catch that prints the exception message. Adding another service call means copying that block again, and a change to the credentials or the error handling has to be made in every copy. Please put the shared setup and error reporting in one place, so each check holds only its own call and output. The printed output, the credentials sent and the order of the checks must stay exactly as they are.

Today TestGetAvailableBalances and TestBalanceFieldDescription each open with the same five statements. Each creates a FinancialsWebService, creates a Header, sets User to "user" and Password to "password", and assigns it to svc.HeaderValue. Each then runs its call inside a try block whose catch writes exc.Message to the console. The only parts that differ are the web method called and the loop that formats its result. The duplication is the whole shape of the method, not just a line or two, so the next check added to this harness would almost certainly be written by copying one of these methods.

The cleanest way to share that shape is a small helper that owns the proxy setup and the try/catch and takes the varying part as a delegate. I'll call it RunTest, taking an Action<FinancialsWebService>. Action lives in System, which the file already imports, so no new using is needed. Each test method then becomes a single RunTest call with a lambda. Its body is the same statements that sit inside the try block today. Because the lambda body sits at the same indentation as the old try body, those inner lines stay untouched.

I considered a narrower option: a helper that only returns a configured proxy, leaving the try/catch in each method. That removes the header lines but keeps the repeated catch block. The harness's stated promise is that every test prints a message instead of ending the run, so that promise belongs in one place too. A reverse split, a generic helper that returns the call's result and lets the caller print, would also work. But the two result types differ, the printing happens inside the protected region today, and a failure while formatting is caught now. Keeping the formatting inside the delegate preserves that.

One detail matters for exact behaviour. Today the proxy and header are built before the try, so an exception from the FinancialsWebService constructor is not caught and ends the program. I keep construction outside the try inside RunTest, so that path behaves the same. Only the delegate invocation is guarded. Anything thrown by GetAvailableBalances, BalanceFieldsDescription, the OrderBy sorting or the Console.WriteLine formatting still reaches the same catch and prints the same message.

Each call to RunTest creates a fresh proxy and header, just as each method does today. So the two tests still use independent proxies, and the file header comment stays accurate. Main still registers the certificate callback first and calls TestBalanceFieldDescription before TestGetAvailableBalances. Nothing about the callback changes.

Naming inside the lambdas needs a check. The lambda parameter is svc, and no local named svc remains in either test method, so nothing clashes. In the field description test the OrderBy lambda uses f and the foreach also declares f. That pairing exists today and is unaffected by moving it into an outer lambda whose parameter is svc.

Take an example. Suppose GetAvailableBalances returns two entries, one with Symbol "BBB", BalanceType Bank, ReportType Annual, and one with Symbol "AAA" and a null BalanceType. Today the harness prints "Symbol:AAA\tBalanceType:-\tReportType:Annual" followed by "Symbol:BBB\tBalanceType:Bank\tReportType:Annual". After the change the same loop runs inside the lambda against a proxy carrying the same header, so the two lines come out identical. Now suppose BalanceFieldsDescription throws an exception whose Message is "Authentication failed". Today its catch prints that text and Main moves on to the second test. Afterwards the exception leaves the lambda, RunTest's catch prints the same text, and Main again moves on.

There is no automated test project here; the harness itself is the check. What it should keep showing is that the output for both calls, including the "-" for a missing BalanceType and the sorting by Symbol and FieldName, is unchanged. A failing call must still print its message and let the next check run. Every later check should be expressible as a single RunTest call without repeating the credentials.

@@ -36,7 +36,11 @@
                 return true;
             return false;
         }
-        static void TestGetAvailableBalances()
+        /// <summary>
+        /// Builds a proxy carrying the shared user/password header and hands it to the given test,
+        /// printing the message of any exception the test throws so the run continues.
+        /// </summary>
+        static void RunTest(Action<FinancialsWebService> test)
         {
             FinancialsWebService svc = new FinancialsWebService();
             Header h = new Header();
@@ -46,6 +50,17 @@
 
             try
             {
+                test(svc);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+            }
+        }
+        static void TestGetAvailableBalances()
+        {
+            RunTest(svc =>
+            {
                 SymbolBalanceTypeIdentification[] bal = svc.GetAvailableBalances(2009, ReportTypeEnum.Annual);
                 foreach (SymbolBalanceTypeIdentification b in bal.OrderBy(s => s.Symbol))
                 {
@@ -53,22 +68,11 @@
                     // BalanceType prints as "-".
                     Console.WriteLine("Symbol:{2}\tBalanceType:{0}\tReportType:{1}", b.BalanceType.HasValue?b.BalanceType.ToString():"-", b.ReportType.ToString(), b.Symbol);
                 }
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc.Message);
-            }
-
+            });
         }
         static void TestBalanceFieldDescription()
         {
-            FinancialsWebService svc = new FinancialsWebService();
-            Header h = new Header();
-            h.User = "user";
-            h.Password = "password";
-            svc.HeaderValue = h;
-
-            try
+            RunTest(svc =>
             {
                 BalanceField[] bal = svc.BalanceFieldsDescription(BalanceTypeEnum.Bank);
                 // Sorting by field name makes the output order independent of the order the
@@ -78,12 +82,7 @@
                     Console.WriteLine("Field Name:{0}\tField Description: {1}", f.FieldName, f.DescriptionEng);
                 }
                 
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc.Message);
-            }
-
+            });
         }
     }
 }
